The clip list settles its id prefix in two branches and works out the name it hands back in two more, so its naming rule has to be read twice. Make each a single path so numbering is easy to follow, with every clip name unchanged.

TSVGClipList's Add has two exits that each build a name. When ClipFinder already knows the clip, it returns ClipName(index) straight from the lookup. Otherwise it stores the clip and returns ClipName(Clips.Count). The two agree only because the value just put into ClipFinder is also Clips.Count, and that expression is written out twice. The local is also called index, although the comment beside it says stored numbers start at 1, so it is not a position in Clips. The constructor has the same shape on a smaller scale: IdPrefix is assigned in both halves of an if/else just to turn null into an empty string.

I want one number and one return. The lookup either fills number or, on a miss, the clip is appended, number becomes Clips.Count and that same value goes into ClipFinder. Both cases then meet at ClipName(number). In the constructor, the null-coalescing operator states the fallback in one assignment. I could drop ClipFinder and search Clips directly, but that would turn every lookup into a linear scan. Storing zero-based positions instead would only move the plus one elsewhere, and the code that writes the clip ids already asks for ClipName(i + 1), so I keep numbering from 1.

With prefix "a", adding a first clip misses, stores 1 and returns "acp1", both today and afterwards. Adding an equal clip again finds 1 and returns "acp1" without growing Clips. A different clip next gets 2 and "acp2". With a null prefix, IdPrefix is "" either way, so the first name is "cp1".

The order matters on a miss: Clips.Add has to run before Clips.Count is read, otherwise the first clip would be numbered 0 and its references would not match the written ids. A test should pin the sequence first clip, equal clip, different clip, checking the names and that Count ends at 2, and repeat the first step with a null prefix.

@@ -80,20 +80,22 @@
 
 		internal TSVGClipList(string aIdPrefix)
 		{
-			if (aIdPrefix == null) IdPrefix = "";
-			else IdPrefix = aIdPrefix;
+			IdPrefix = aIdPrefix ?? "";
 		}
 
 		internal string Add(TSVGClip clip)
 		{
-			int index;
-			if (ClipFinder.TryGetValue(clip, out index)) return ClipName(index);
+			int number;
+			if (!ClipFinder.TryGetValue(clip, out number))
+			{
+				Clips.Add(clip);
+				// Stored numbers start at 1: the first clip gets number 1 and the name prefix plus
+				// "cp1", so this[0] matches ClipName(1).
+				number = Clips.Count;
+				ClipFinder[clip] = number;
+			}
 
-			Clips.Add(clip);
-			// Stored numbers start at 1: the first clip gets number 1 and the name prefix plus
-			// "cp1", so this[0] matches ClipName(1).
-			ClipFinder[clip] = Clips.Count;
-			return ClipName(Clips.Count);
+			return ClipName(number);
 		}
 
 
